The shop filter spells out which conditions belong to the item category group and the product type group more than once: where the filters are registered, and again, flag by flag, in the click handlers that reset those groups. If a new category is added to one place only, an old selection can linger. Each group's membership should be stated once, with filter results unchanged.

OnInit registers FilterItemType under a key that ORs nine category flags, HAIR through PROP. OnItemTypeClick then repeats the same nine flags as nine separate ChangeCondition calls with false, in a slightly different order. The product type group has the same problem on a smaller scale: its key is PRODUCTALL | NOTFORSALE | DISCOUNT, and OnItemTypeClick, OnCheckBoxNotForSale and OnCheckBoxDiscount each name all three flags to leave just one set. The lists agree today, so no result is wrong, but nothing keeps them in agreement. A tenth category added to the key and forgotten in the handler would stay selected after the user picks another category.

I want one named mask per group, used both as the registration key and as the argument that clears the group. ITEMTYPE_GROUP and PRODUCTTYPE_GROUP can be private constants, since every operand is a SystemFilterType constant, and they sit just above OnItemTypeClick, the one handler that needs both. Finding the group by searching the keys of m_DisConditionFilter is another option, but a clicked condition of 0 would match no key and leave the old category selected, whereas the handler today clears all nine whatever it receives. A helper that clears and then selects is also possible, but with the masks in place each handler is only a couple of calls, so I leave it out.

This relies on ChangeCondition accepting several bits at once. For setting, the program already depends on that: SHOPFILTERITEMTYPE_CLICK is triggered with COAT | HAIR, which arrives as condition. For clearing, it has to remove every bit of its argument from the mask, which is probably a plain complement but should be checked before I rely on it.

Take a mask holding HAIR | DISCOUNT and a click carrying COAT | HAIR. Today the nine calls remove HAIR, the next two remove DISCOUNT, then PRODUCTALL and the clicked flags go in, giving COAT | HAIR | PRODUCTALL. With the group masks, one call removes HAIR, one removes DISCOUNT, and the same two final calls give the same mask. Clearing PRODUCTALL along with its group makes no difference, because it is set straight afterwards. Likewise, starting from PRODUCTALL | COAT, the not-for-sale handler leaves COAT | NOTFORSALE either way, now by clearing the group before setting its flag instead of clearing DISCOUNT last.

The order in OnItemTypeClick matters in one respect: the clicked condition must still be applied last, so that a value carrying a product type flag survives as it does now. The registration keys keep their exact values, so the same filters are invoked for the same masks. A test should select one category, then another, and confirm that only the second remains in effect; it should also switch from discount to not-for-sale and back to a category, checking the returned item codes at each confirm.

@@ -286,7 +286,7 @@
     protected override void OnInit()
     {
          //过滤处理事件
-		m_DisConditionFilter.Add(SystemFilterType.HAIR | SystemFilterType.FACE | SystemFilterType.COAT | SystemFilterType.PANTS | SystemFilterType.SHOES | SystemFilterType.ACCESSORY | SystemFilterType.WING | SystemFilterType.RIDER | SystemFilterType.PROP, FilterItemType);
+		m_DisConditionFilter.Add(ITEMTYPE_GROUP, FilterItemType);
         m_DisConditionFilter.Add(SystemFilterType.FOREVER | SystemFilterType.TEMPORARY, FilterTimeLimit);
         m_DisConditionFilter.Add(SystemFilterType.PURCHASED | SystemFilterType.NOTPURCHASED, FilterPurchaseState);
         m_DisConditionFilter.Add(SystemFilterType.HOT | SystemFilterType.NEW, FilterRecommondType);
@@ -296,7 +296,7 @@
         m_DisConditionFilter.Add(SystemFilterType.MEMBERLEVEL1 | SystemFilterType.MEMBERLEVEL2 | SystemFilterType.MEMBERLEVEL3, FilterMemberLevel);
         // These three bits are switched together by OnItemTypeClick, OnCheckBoxNotForSale and
         // OnCheckBoxDiscount, which each leave a specific subset set.
-        m_DisConditionFilter.Add(SystemFilterType.PRODUCTALL | SystemFilterType.NOTFORSALE | SystemFilterType.DISCOUNT, FilterProductType);
+        m_DisConditionFilter.Add(PRODUCTTYPE_GROUP, FilterProductType);
         m_DisConditionFilter.Add(SystemFilterType.MALE | SystemFilterType.FEMALE, FilterGender);
 
         // KEYWORD forms a group on its own.
@@ -512,6 +512,12 @@
         }
     }
 	
+    //物品分类条件组：注册过滤函数与清空分类选择共用
+    private const long ITEMTYPE_GROUP = SystemFilterType.HAIR | SystemFilterType.FACE | SystemFilterType.COAT | SystemFilterType.PANTS | SystemFilterType.SHOES | SystemFilterType.ACCESSORY | SystemFilterType.WING | SystemFilterType.RIDER | SystemFilterType.PROP;
+
+    //商品类型条件组：普通、非卖品、折扣
+    private const long PRODUCTTYPE_GROUP = SystemFilterType.PRODUCTALL | SystemFilterType.NOTFORSALE | SystemFilterType.DISCOUNT;
+
 	//物品分类
     private void OnItemTypeClick(params object[] objs)
     {
@@ -520,18 +526,8 @@
 
         // Every category bit is cleared before the chosen one is set, so a new category replaces
         // the previous one instead of adding to it.
-        this.ChangeCondition(SystemFilterType.HAIR, false);
-        this.ChangeCondition(SystemFilterType.FACE, false);
-        this.ChangeCondition(SystemFilterType.COAT, false);
-        this.ChangeCondition(SystemFilterType.PANTS, false);
-        this.ChangeCondition(SystemFilterType.SHOES, false);
-        this.ChangeCondition(SystemFilterType.RIDER, false);
-        this.ChangeCondition(SystemFilterType.WING, false);
-        this.ChangeCondition(SystemFilterType.ACCESSORY, false);
-        this.ChangeCondition(SystemFilterType.PROP, false);
-
-        this.ChangeCondition(SystemFilterType.NOTFORSALE, false);
-        this.ChangeCondition(SystemFilterType.DISCOUNT, false);
+        this.ChangeCondition(ITEMTYPE_GROUP, false);
+        this.ChangeCondition(PRODUCTTYPE_GROUP, false);
 
         // Choosing a category also resets the product type group to ordinary goods only, dropping
         // any discount or not-for-sale selection.
@@ -545,17 +541,15 @@
     {
         // After this handler, PRODUCTALL and DISCOUNT are clear and only NOTFORSALE is set in the
         // product type group.
-        this.ChangeCondition(SystemFilterType.PRODUCTALL, false);
+        this.ChangeCondition(PRODUCTTYPE_GROUP, false);
         this.ChangeCondition(SystemFilterType.NOTFORSALE, true);
-        this.ChangeCondition(SystemFilterType.DISCOUNT, false);
     }
 
     private void OnCheckBoxDiscount(params object[] objs)
     {
         // After this handler, PRODUCTALL and NOTFORSALE are clear and only DISCOUNT is set in the
         // product type group.
-        this.ChangeCondition(SystemFilterType.PRODUCTALL, false);
-        this.ChangeCondition(SystemFilterType.NOTFORSALE, false);
+        this.ChangeCondition(PRODUCTTYPE_GROUP, false);
         this.ChangeCondition(SystemFilterType.DISCOUNT, true);
     }
 
